The fake ad agent can only answer requests for unit ids that are in the texture dictionary it was given. Asking for any other id throws KeyNotFoundException inside the completion callback, so the listener never hears back and the ad slot cannot be tried out until somebody supplies art for it. A request for an unknown id should still reach the listener, with a generated texture that is obviously a stand-in, looks the same on every run and helps tell one slot from another. Repeated requests for one id should get the same texture. Ids that have art must behave as they do now.

Both the float and native requests end up in getUnitTexture, which waits for texturesF and then calls the listener with textures[unit_id]. The indexer is the whole problem: when the id has no entry it throws before the listener is invoked. The exception surfaces in whatever completes the future, or in the requesting call if the future is already complete, and neither is a useful place to learn that a slot has no art. For a class whose job is to stand in for the real agent, refusing to serve a slot defeats much of its purpose.

The lookup becomes a TryGetValue with a fallback to a generated texture. I considered simply not calling the listener for an unknown id, or calling it with null. The first leaves the slot silently empty, and the second pushes a new case onto every listener. Handing over a real Texture2D keeps the listener contract as it stands and lets the layout be seen. A silent fallback could hide a mistyped id, so the first use of a placeholder is logged through the existing debug log, behind shouldLog like the other optional messages.

The supplied dictionary hands out the same Texture2D each time an id is requested, and the placeholders should too. Building a new one per request would also pile up Unity textures, which are not freed just because a listener drops them. So the agent keeps its own dictionary of placeholders by unit id. I do not want to write them into the supplied dictionary: it belongs to whoever completed the future, and invented entries there would look like real art to anyone else reading it.

The picture is a 64 by 64 checkerboard with 8 pixel cells, alternating white with a dark colour worked out from the id. A flat magenta square would be simpler, but two unknown slots on one screen would then look identical. I mix the characters by hand instead of using string.GetHashCode, because that value is not promised to be the same across runtimes and the look of a slot should not change between runs. Masking each channel to 0x7F keeps the colour at or below 127, so it always contrasts with white. Two ids can still land on similar colours, which is acceptable for a visual aid.

Take a dictionary with only the key "a". A request for "a" gives the listener that entry's texture both before and after. A request for "b" throws today; with the change the listener gets "b" and a checkerboard whose dark cells are red 66, green 21, blue 60. If the dictionary were empty, "a" would get red 17, green 28, blue 5. The multiplier is large, so ids that differ only in their last character still move well apart in red and blue, which matters because slot ids probably tend to share a prefix.

Some cases stay where they are. A key that is present with a null texture still passes null on, since TryGetValue reports it as found. A null unit id still throws, because TryGetValue rejects a null key just as the indexer does. Textures have to be created on Unity's main thread, and the callback runs wherever the future completes; that is probably the main thread already, but it is worth checking where the future is built.

The comments that describe the lookup and the exception need to follow the new behaviour. A test should pin down that a known id yields the very instance from the dictionary, that an unknown id reaches the listener with a non-null texture, that asking for it twice, once as float and once as native, yields one instance, and that the supplied dictionary has no extra keys afterwards. Comparing the pixels for "a" and "b" would cover the colouring.

@@ -3,7 +3,8 @@
  * constructor zips a listener promise with the textures future. init fills that promise, so the
  * listener's onAvailable fires only after init has been called and the textures have arrived, in
  * either order. Texture requests wait on the same future and then look the unit id up in the
- * dictionary.
+ * dictionary. An id with no entry there gets a generated checkerboard, the same one on every
+ * request for that id.
  */
 using System.Collections.Generic;
 using com.beltelor.LORVARELLib.Concurrent;
@@ -16,6 +17,8 @@
   public class FakeGreedyGameAgent : IGreedyGameAgent {
     Future<Dictionary<string, Texture2D>> texturesF;
     readonly Promise<IAgentListener> listenerP;
+    // Generated textures by unit id. Kept apart from the supplied dictionary, which is not ours.
+    readonly Dictionary<string, Texture2D> placeholders = new Dictionary<string, Texture2D>();
 
     public FakeGreedyGameAgent(Future<Dictionary<string, Texture2D>> texturesF) {
       if (shouldLog) log($"constructor({texturesF})");
@@ -39,11 +42,14 @@
     }
 
     /// <summary>
-    /// A unit id missing from the dictionary makes the indexer throw KeyNotFoundException inside
-    /// the completion callback.
+    /// A unit id missing from the dictionary is answered with its placeholder texture.
     /// </summary>
     void getUnitTexture(string unit_id, GreedyGameAgent.AdunitListener listener) =>
-      texturesF.onComplete(textures => listener(unit_id, textures[unit_id]));
+      texturesF.onComplete(textures => {
+        Texture2D texture;
+        if (!textures.TryGetValue(unit_id, out texture)) texture = placeholderFor(unit_id);
+        listener(unit_id, texture);
+      });
 
     public void getFloatUnitTexture(
       string unit_id, GreedyGameAgent.AdunitListener listener
@@ -56,6 +62,34 @@
     public void showEngagementWindow(string unit_id) =>
       log($"{nameof(showEngagementWindow)}({unit_id})");
 
+    Texture2D placeholderFor(string unit_id) {
+      Texture2D texture;
+      if (placeholders.TryGetValue(unit_id, out texture)) return texture;
+      if (shouldLog) log($"no texture for unit '{unit_id}', using a placeholder");
+      texture = createPlaceholder(unit_id);
+      placeholders[unit_id] = texture;
+      return texture;
+    }
+
+    /// <summary>Checkerboard of white and a dark colour that depends only on the unit id.</summary>
+    static Texture2D createPlaceholder(string unit_id) {
+      const int size = 64, cell = 8;
+      // Not string.GetHashCode, which may differ between runtimes.
+      uint hash = 0;
+      foreach (var c in unit_id) hash = unchecked((hash + c) * 2654435761u);
+      var dark = new Color32(
+        (byte) (hash & 0x7F), (byte) ((hash >> 8) & 0x7F), (byte) ((hash >> 16) & 0x7F), 255
+      );
+      var light = new Color32(255, 255, 255, 255);
+      var pixels = new Color32[size * size];
+      for (var i = 0; i < pixels.Length; i++)
+        pixels[i] = (i % size / cell + i / size / cell) % 2 == 0 ? dark : light;
+      var texture = new Texture2D(size, size);
+      texture.SetPixels32(pixels);
+      texture.Apply();
+      return texture;
+    }
+
     static bool shouldLog => Log.isDebug;
     static void log(object o) => Log.rdebug($"{nameof(FakeGreedyGameAgent)}: {o}");
   }
